Switching the main page from code always plays the slide-out/slide-in transition, and the bottom button list stays untouchable until both halves finish. Code-driven jumps, such as opening the panel straight onto a page, need a way to switch pages instantly without any animation.

Today every main page change goes through AnimOutIn. When the old and new index differ, it always calls AnimOutPlay and AnimInPlay. Both move their page into an animation container, set m_AnimOutbool or m_AnimInbool, and start a Transition. Only the completion callbacks, AnimOutOver and AnimInOver, put the pages back into m_Main. CheckDownButtonEnable makes the bottom list touchable again only when both flags are false. The private MainChangePage(int i) sets the controller and then calls the public MainChangePage. That method feeds the old and new index into AnimOutIn, so a jump made from code has no way to skip the transition.

AnimOutOver and AnimInOver already produce the exact end state: each page is back in m_Main at its recorded home position, the outgoing controller is at 0 and the incoming one at 1. An instant switch therefore only needs to call them directly instead of the play functions. I gate this on a field rather than adding a parameter to AnimOutIn. The public MainChangePage() has no parameter and is probably also wired to the bottom list, so it cannot carry the choice. A field keeps the change to AnimOutIn plus a new overload next to MainChangePage(int). The overload sets the field, delegates to MainChangePage(int), and clears the field in a finally block. That way a throw inside the switch cannot leave later list clicks un-animated. Existing callers of MainChangePage(i) and MainChangePage(0) keep the same behaviour.

Some edge cases. The check for _out == _in still comes first, so reselecting the current page behaves as before. When the instant path runs, AnimOutOver runs before AnimInOver, and CheckDownButtonEnable then re-adds m_list_01 on top with touchable set to true. If an instant switch is requested while an earlier transition is still running, that transition's completion callbacks still fire later. Avoiding that is up to the caller.

For example, with page 0 showing, MainChangePage(3, false) today has no equivalent. MainChangePage(3) plays t_Out_Left on page 0 and t_In_Right on page 3, with the list untouchable until both finish. Under the new lines, page 0 ends in m_Main with m_c_1 at 0 and page 3 with m_c_4 at 1. The list is touchable immediately and m_MainControllerSelect becomes 3. A test should pin that down and check that MainChangePage(3, true) still animates.

@@ -47,12 +47,19 @@
     /// <summary>
     /// An index of 0..5 selects a page in m_MainPageList. Moving to a higher index plays the out
     /// page to the left and brings the in page from the right, and the reverse for a lower index.
-    /// Selecting the current page runs no transition and only restores it in place.
+    /// Selecting the current page runs no transition and only restores it in place. While
+    /// m_MainPageNoAnim is set, both pages are put straight into their end state without playing
+    /// any transition.
     /// </summary>
     private void AnimOutIn(int _out, int _in)
     {
         if (_out == _in)
         {
+            AnimInOver(_in);
+        }
+        else if (m_MainPageNoAnim)
+        {
+            AnimOutOver(_out);
             AnimInOver(_in);
         }
         else
@@ -248,6 +255,26 @@
         // when the bottom list is clicked.
         m_DownButtonController.SetSelectedIndex(i);
         MainChangePage();
+    }
+
+    // Set only for the duration of MainChangePage(int, bool), so bottom list clicks always animate.
+    private bool m_MainPageNoAnim;
+
+    /// <summary>
+    /// Same as MainChangePage(int), but when anim is false the page switches at once without the
+    /// out and in transitions.
+    /// </summary>
+    private void MainChangePage(int i, bool anim)
+    {
+        m_MainPageNoAnim = !anim;
+        try
+        {
+            MainChangePage(i);
+        }
+        finally
+        {
+            m_MainPageNoAnim = false;
+        }
     }
 
     public void RankChangePage()
